Code that holds a set of release search criteria cannot ask whether they narrow the search at all. It has to repeat every "not set" value itself, and the one for Status has no name. Let callers find out directly, so an unrestricted search can be recognised beforehand.

Status starts at a bare -1, and its own comment admits that no constant is declared for it. The search in the data layer therefore compares Status with a literal -1, while it checks the release and configuration item against named constants. Anyone who wants to know beforehand whether a search is restricted, for instance to ask the user for at least one criterion, has to rebuild that whole list of comparisons and keep it in step.

I put the answer on the criteria object, as a read-only HasFilter property, because the object already holds both the values and their unset markers. Tracking in each setter whether it has been called would be the other route, but it gives the wrong answer when a form writes -1 or empty text back: that restricts nothing. Comparing current values avoids this. The comparison needs a name for the unset status, so I add noStatus as an int constant equal to -1 and start the field from it. The starting value stays -1, so existing comparisons with the literal keep working.

The property should agree with what the search treats as a filter. Null text counts as unset, just like empty text, hence string.IsNullOrEmpty. A title of one blank counts as set, because the search also adds a condition for it. SortColumn and SortDirection only order the rows, so they stay out, and I place the property just ahead of them.

With Status = 2 and nothing else set, a caller today has to know that -1 is the idle value; HasFilter gives true. With only SortColumn = "title" it gives false, and setting Status back to -1 also returns it to false. Tests should pin down a fresh object, each of the seven filters set alone, null Title and BoId, and a sort-only object. A filter introduced later has to join this expression too, which such tests would not catch by themselves.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Status also starts at -1, but no named constant is declared for it.
+        /// Status starts at noStatus, which is -1 as well.
         /// </summary>
-        private int status = (-1);
+        public const int noStatus = (-1);
+        private int status = noStatus;
         public int Status
         {
             get { return status; }
@@ -71,6 +72,24 @@
             set { boId = value; }
         }
 
+        /// <summary>
+        /// True when at least one filter is set. Null text counts as not set, and the sort
+        /// settings below are not filters.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return releaseID != noRelease
+                    || !string.IsNullOrEmpty(title)
+                    || configurationItemID != noConfigurationItem
+                    || status != noStatus
+                    || startDate != DateTime.MinValue
+                    || endDate != DateTime.MinValue
+                    || !string.IsNullOrEmpty(boId);
+            }
+        }
+
         private string sortColumn = string.Empty;
         public string SortColumn
         {
